Code that lists Megin shapes can only ask Arts.Knows, which says yes even to arts that are switched off or always refuse. Offer Arts.Castable, taking just a shape, so a list can tell working arts from those that never run, without a throw. Knows keeps its answers.

Knows checks three things: the shape is not null, its kind is "art", and the book has an entry for its id. That settles whether the shape is an art at all, but not whether the art can do anything. An art whose kind is held only by ArtStub passes all three checks and still refuses every cast. Ready does give a refusal, but it wants a live with a Shape on it, which a list of shapes probably does not have to hand.

I put the new question beside Knows rather than tightening Knows itself, since a stubbed art is still an art and existing callers may depend on that answer. Castable starts from Knows, then asks ArtRules.Live, then looks up the runner through RunnerOf and rejects a null one or an ArtStub. Going through RunnerOf matters because it should register the kinds on first use, so an early call does not mistake an empty registry for missing arts. Testing the type is enough because ArtStub is sealed, and it spares every kind a new interface member; the comment over ArtStub should say that this type now carries that meaning.

Take a shape of kind "art" with a live book entry whose kind is an ArtStub: Knows gives true today and keeps doing so, while Castable gives false. With a real runner such as MarkKind behind the same sort of entry, both give true. A null shape, or one of kind "bolt", gives false from both.

Castable deliberately leaves out whatever depends on the moment: tier, recharge and the thrower. A true answer therefore means the art has a working runner, not that it may be thrown now, and the summary has to say so. A test should pin down the stubbed, switched-off, real and null cases, plus a call made before anything else has triggered registration.

@@ -125,6 +125,20 @@
             shape != null && shape.kind == Kind && ArtBook.ByShape(shape.id) != null;
 
         /// <summary>
+        /// True when the shape is an art that is live and has a real runner, not an ArtStub.
+        /// Says nothing of tier, recharge or the thrower; Ready answers for those.
+        /// </summary>
+        internal static bool Castable(ShapeInfo shape)
+        {
+            if (!Knows(shape)) return false;
+            var art = ArtBook.ByShape(shape.id);
+            if (!ArtRules.Live(art)) return false;
+            // RunnerOf registers the kinds first, so an early call gets the same answer as a late one.
+            var runner = RunnerOf(art);
+            return runner != null && !(runner is ArtStub);
+        }
+
+        /// <summary>
         /// live and live.Shape must not be null. Returns "" when the art may run now.
         /// </summary>
         internal static string Ready(Player player, Live live)
@@ -226,6 +240,8 @@
     }
 
     // An art whose kind has no runner refuses, by that art's own name.
+    // Arts.Castable takes this type to mean "never runs", so a kind that does
+    // anything needs a class of its own.
     internal sealed class ArtStub : IArtKind
     {
         // The key it always refuses with.
